The background fade that ColorizeBackground starts always takes about one second, and nothing in the inspector changes that. Scenes that want a slower reveal, or an immediate switch, cannot get one. The fade length should be adjustable per scene, and the current one-second fade should stay the default.

Right now ColorizeBackgroundCor advances its lerp parameter with `t += Time.deltaTime` and loops while `t < 1`. The fade length is therefore fixed at roughly one second of frame time. The comment above that increment says so. WaitForSeconds(COLOR_CHANGESPEED) does not help, because 0.005 s only resumes the coroutine on a later frame. That constant controls pacing, not length. The only way to change the duration would be to edit code.

I want a serialized `_FadeDuration` field next to `_Color`, defaulting to 1, and the increment divided by it. Scaling the step keeps the rest of the loop as it is, including the ease that comes from re-reading the material colour each step. Touching COLOR_CHANGESPEED would be the wrong lever. It would change how often the loop wakes up, not how far t moves. I copy the field into a local at the start of the coroutine so that a change in the inspector mid-fade does not jolt the step.

A duration of zero or less would make the division meaningless. I treat that case as "instant" by setting t to 1 before the loop. The loop is then skipped and the exact-target write after it runs. Because StartCoroutine runs synchronously until the first yield, the material, Camera.main and the replay camera all hold the target colour as soon as ColorizeBackground returns. This is effectively what InstantColorCoroutineEnd does, reached through configuration. The comment on the increment has to change, since "about one second" no longer holds.

For example, at a frame time of 0.016 with `_FadeDuration` of 1, t grows by 0.016 per frame, about 63 frames, the same as today. With 2, it grows by 0.008, about 125 frames, roughly two seconds. With 0, no loop step runs and the target is written at once. Existing scenes probably keep the initializer value of 1 when deserialized, so the callers in ReplayManager and the tests see no difference. A test should probably set the duration to 0 through a SerializedObject or reflection and check Camera.main.backgroundColor against BackColor right after ColorizeBackground.

@@ -14,6 +14,9 @@
     [SerializeField]
     private Color _Color;
     private const float COLOR_CHANGESPEED = .005f;
+    // Seconds the fade in ColorizeBackgroundCor takes; zero or less jumps straight to the target.
+    [SerializeField]
+    private float _FadeDuration = 1f;
     public Color BackColor
     {
         get
@@ -89,6 +92,12 @@
     {
         Material material = _meshRenderer.material;
         float t = 0;//lerp parameter
+        // A non-positive duration skips the loop, so only the exact target below is written.
+        float duration = _FadeDuration;
+        if (duration <= 0)
+        {
+            t = 1;
+        }
         while (t < 1)
         {
             // The start colour is re-read from the material each step, so with t also growing it
@@ -101,9 +110,10 @@
 
             ReplayManager.SetCameraForReplayBackgroundColor(_currentColor);
 
-            // t grows by frame time, so the fade lasts about one second; WaitForSeconds(0.005)
-            // resumes on a later frame, so in effect the loop runs once per frame.
-            t += Time.deltaTime;
+            // t grows by frame time divided by _FadeDuration, so the fade lasts about _FadeDuration
+            // seconds; WaitForSeconds(0.005) resumes on a later frame, so in effect the loop runs
+            // once per frame.
+            t += Time.deltaTime / duration;
             yield return new WaitForSeconds(COLOR_CHANGESPEED);
         }
         // After the loop the exact target is written, since the last lerp step stops short of t =
